The VIES check only tells the client yes or no. A finance user who checks a supplier's VAT number learns that it exists, but not whose it is, so a valid number belonging to another company passes unnoticed. The server reads the verdict from the VIES reply and drops the rest.

Let the client also get the name and address the number is registered to, from a single VIES call. It must be able to tell a number that is not confirmed as valid from a valid one whose holder is not disclosed. The existing yes/no check must keep answering as it does.

CheckVies posts the country code and VAT number to the address in the ViesCheckVatNumberAddress setting and deserializes the JSON answer into a dictionary. From that dictionary it looks at exactly one entry, "valid", and returns true only when that entry is present, is a bool and is true. Everything else in the dictionary goes out of scope when the method returns, so the client has no way to ask for it.

That is the gap. A yes from VIES means the number is registered, not that it is registered to the party on the invoice. The person doing the check wants to compare the registered name with the one in front of them. The public VIES JSON check answers with "name" and "address" next to "valid", so the data is most likely already in hand. Those two key names come from my knowledge of the public service rather than from this code, so they should be confirmed against a real reply from the configured address.

The obvious shortcut is to change what CheckVies returns. I rule that out, because it is an [Invoke] operation and client code probably depends on its bool through the generated proxy. A second operation, GetViesHolder, leaves that contract alone and takes the same two arguments in the same order, so a client that already calls one can call the other with what it has.

The return type deserves some thought. A small result class with a name, an address and a flag would read nicely, but whether an invoke operation may return such a type depends on the version of the RIA Services libraries in use, which I would have to check. A plain string is safe as an invoke result and is enough for showing the holder to a person. The cost is that name and address arrive as lines of one text, the name first, and not as separate fields. For a visual comparison that is acceptable.

One string can still carry the three outcomes the client needs. Null means VIES does not confirm the number as valid. An empty string means the number is valid but no holder is given. Any other text is the holder. This matters because otherwise a client would call CheckVies and then GetViesHolder, making two requests to an outside service for one number. The comments on both operations should say that one call to GetViesHolder answers both questions.

To avoid two copies of the web request, I let the existing request code become a private method, AskVies, that returns the whole reply dictionary. The JSON body, the encoding, the content type header and the setting stay exactly as they are; only the ending differs, returning the dictionary instead of the verdict. The verdict expression moves unchanged into IsViesValid, and CheckVies becomes the combination of the two. Both helpers are private, so they do not become operations of the service.

Take a reply where "valid" is true, "name" is "EXAMPLE TRADING" and "address" is "SOME STREET 1 \n1000 TOWN". Today the client gets true and nothing more. Afterwards CheckVies still gives true, and GetViesHolder gives three lines: EXAMPLE TRADING, SOME STREET 1 and 1000 TOWN. With "valid" false, CheckVies gives false as before and GetViesHolder gives null, whatever the name and address entries hold.

Some member states do not disclose the holder, and as far as I know VIES then fills the fields with a row of dashes such as "---". Passing that on would make the client show dashes as if they were a company name. So ReadViesLines splits a field on line breaks, trims each line, and keeps only lines that contain something other than dashes. A valid reply with "---" in both fields gives an empty string. A street such as "MAIN-ROAD 5" survives intact, because the dash test only decides whether a line is kept and does not alter its text.

The same reader covers entries that are missing, null or not text: the value is taken as a string if it is one and otherwise treated as empty, so the field contributes no lines. An address with a blank line in the middle closes up, and a carriage return before a line feed disappears with the trimming. If only the name is given, the result is just the name, with no trailing line break, since the lines of both fields are joined together in one go.

Failures need no new handling. When the upload throws, the exception leaves AskVies and therefore both operations, which matches the existing promise that a failed call reaches the client as an error. A reply that arrives without a usable "valid" entry is a different matter: CheckVies answers false for it today and must keep doing so, and GetViesHolder gives null through the same test. That is why I word null as "not confirmed as valid" instead of claiming the number is wrong. Having the new operation throw there would make the two disagree about one and the same reply.

Beyond the VIES code, the dictionary type now appears in several signatures, so importing System.Collections.Generic keeps them readable. The service's summary speaks only of querying and submitting changes through the data context, which already undersells it, and I extend it to cover the VIES operations. The approver query keeps its load options and its result.

Tests should pin the interpretation of replies, ideally by pointing the setting at a local stub that returns fixed JSON. The cases worth having are a valid reply with name and multi-line address, a valid reply with dashes, a valid reply without the two entries, an invalid reply that still carries a name, and one without "valid". For each, both operations should be asserted, so that CheckVies is shown to answer as it does now. One more case should have the stub fail and check that both operations surface the error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -67,7 +68,8 @@
 {
     /// <summary>
     /// This custom DomainService allows for querying to and submitting changes from a custom
-    /// LINQ to SQL generated data context.
+    /// LINQ to SQL generated data context. It also asks the EU VIES check about VAT numbers: whether
+    /// they are valid, and who holds them.
     /// </summary>
     [RequiresAuthentication]
     [RequiresRole("Employee")]
@@ -77,10 +79,19 @@
         /// <summary>
         /// Whether the EU VIES check knows the VAT number as valid: its JSON check (the body and reply that 087's
         /// VatServiceClient sends and reads) posted to the address of the ViesCheckVatNumberAddress setting. A failed call
-        /// reaches the client as an error, which it shows as "not checked".
+        /// reaches the client as an error, which it shows as "not checked". A client that also wants the holder calls
+        /// GetViesHolder instead, which answers both with one VIES call.
         /// </summary>
         [Invoke]
         public bool CheckVies(string inCountryCode, string inVatNumber)
+        {
+            return IsViesValid(AskVies(inCountryCode, inVatNumber));
+        }
+
+        /// <summary>
+        /// Posts the VAT number to the VIES check and returns its whole reply, by entry name. Throws if the call fails.
+        /// </summary>
+        private static Dictionary<string, object> AskVies(string inCountryCode, string inVatNumber)
         {
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             var request = new System.Collections.Generic.Dictionary<string, string> { { "countryCode", inCountryCode }, { "vatNumber", inVatNumber } };
@@ -88,10 +99,26 @@
             {
                 client.Encoding = System.Text.Encoding.UTF8;
                 client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
-                var reply = serializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(client.UploadString(System.Configuration.ConfigurationManager.AppSettings["ViesCheckVatNumberAddress"], serializer.Serialize(request)));
-                object valid;
-                return reply.TryGetValue("valid", out valid) && valid is bool && (bool)valid;
+                return serializer.Deserialize<Dictionary<string, object>>(client.UploadString(System.Configuration.ConfigurationManager.AppSettings["ViesCheckVatNumberAddress"], serializer.Serialize(request)));
             }
+        }
+
+        /// <summary>
+        /// The name and address the VAT number is registered to in VIES, one per line with the name first.
+        /// Null when VIES does not confirm the number as valid; empty when the number is valid but its
+        /// holder is not disclosed. A failed call reaches the client as an error, as with CheckVies.
+        /// </summary>
+        [Invoke]
+        public string GetViesHolder(string inCountryCode, string inVatNumber)
+        {
+            var reply = AskVies(inCountryCode, inVatNumber);
+            if (!IsViesValid(reply))
+            {
+                return null;
+            }
+
+            var lines = ReadViesLines(reply, "name").Concat(ReadViesLines(reply, "address"));
+            return string.Join("\n", lines.ToArray());
         }
 
         public IQueryable<FinAccountApprover> GetFinAccountApproverList()
@@ -110,5 +137,28 @@
             // before it runs.
             return this.DataContext.FinAccountApprovers;
         }
+
+        /// <summary>
+        /// Whether the VIES reply says the number is valid. A reply without a verdict counts as not valid.
+        /// </summary>
+        private static bool IsViesValid(Dictionary<string, object> inReply)
+        {
+            object valid;
+            return inReply.TryGetValue("valid", out valid) && valid is bool && (bool)valid;
+        }
+
+        /// <summary>
+        /// The trimmed lines of a text entry in the VIES reply; none if the entry is missing or not a text.
+        /// </summary>
+        private static IEnumerable<string> ReadViesLines(Dictionary<string, object> inReply, string inKey)
+        {
+            object value;
+            inReply.TryGetValue(inKey, out value);
+            var text = (value as string) ?? "";
+
+            // VIES fills an undisclosed name or address with dashes, so a line of only dashes is
+            // left out together with the blank ones.
+            return text.Split('\n').Select(p => p.Trim()).Where(p => p.Trim('-').Length > 0);
+        }
     }
 }
